The horizontal carrousel describes the look of its card places three times over: nine positions, nine scales and nine draw orders, each typed out by hand from left to right. The left and right halves are meant to match, yet nothing makes them. Adjusting one place means changing several distant values, and a missed one leaves the carrousel lopsided or the lists at different lengths.

Each place should be described once, with its position, scale and draw order together, and both sides should follow from that. The layout on screen must stay exactly as it is today.

InitializeValues fills three lists, positions, scales and drawOrders, and each of them has nine literal entries running from the leftmost place to the rightmost. An entry only means something together with the entries at the same index in the other two lists. So the fourth place from the left is a card at -(MARGINW_BTW_CARDS * 1.4f), at scale 0.64f, with draw order 0.2f, but I have to count down three separate tables to learn that.

The tables also carry every side value twice. Scales read 0.58f, 0.58f, 0.61f, 0.64f, then 1.14f, then the same four backwards. Draw orders go from 0.5f down to 0.1f and back up to 0.5f. Positions do the same with the sign flipped. The symmetry is clearly the intent, but it exists only because someone typed it carefully. There are really five distinct places here: the centre and four steps outwards.

That is a weak base for tuning the look. Say I want the cards next to the centre slightly larger, at 0.7f instead of 0.64f. Today I must change index 3 and index 5 of scales. If I change only the first, the left neighbour is drawn at 0.7f and the right one stays at 0.64f, and nothing complains. Adding one more step on each side is worse, because it takes six new entries. Forgetting scales would leave eleven positions against nine scales, which probably ends in an out-of-range access wherever the lists are read by a common index.

So I want one table with a row per place, ordered from the centre outwards, holding Offset, Scale and DrawOrder. The left side comes from taking every row but the first, reversing them and negating Offset; the table itself then follows as the centre and the right side. The three lists become projections of that one sequence, so they cannot differ in length, and neither side can drift from the other in scale, draw order or distance.

A smaller step would be to keep three half-tables and mirror each one. That removes the repeated values, but it leaves the three lists parallel, and those can still fall out of step with each other. Checking the counts at run time would only report the mistake after it is made. Putting the three values in one row removes both problems at once, and it matches how one thinks about the layout: this place, this far out, this big, this deep.

For the row I use an anonymous type local to InitializeValues. The rows are needed only while the lists are being built, so a named type would add a declaration that nothing else has a use for. The array requires all rows to share one type, so Offset has to be a float in each of them. That is why the centre is written 0f and the outer rows multiply by 2f, where the present lines use a plain 2. The mirrored rows keep the same property names in the same order, so they have the same type as the table and can be joined to it. The query operators come from System.Linq, which needs an import.

The values must come out as they are now. Today index 0 holds -(MARGINW_BTW_CARDS * 2), scale 0.58f and draw order 0.5f. Under the new lines the first row of the reversed side is the outermost one, with offset MARGINW_BTW_CARDS * 2f, scale 0.58f and draw order 0.5f, and its offset is negated, so index 0 is unchanged. Index 6 is the third row of the table, at MARGINW_BTW_CARDS * 1.8f, 0.61f and 0.3f, which is what the three lists hold there now. The centre row is skipped when mirroring, so it appears once, at index 4, with offset 0f, scale 1.14f and draw order 0.1f.

One detail looks like a slip and is not safe to tidy. The two outermost places on each side share the same position and scale and differ only in draw order, 0.4f against 0.5f. Merging them would reduce the lists from nine to seven entries and move the centre. The outermost one probably gives cards a hidden spot when they enter or leave, so I keep both rows and say in a comment that the repetition is deliberate.

The index assignment after the tables, positions.Count / 2, stays as it is. With five rows the count is still nine and the result still 4. It also becomes sturdier, since a centre plus two equal sides always gives an odd count, so the division always lands on the centre. CardCarrouselEntity, which constructs the component with its card list and index, reads Index and subscribes to IndexChanged, needs no change, because only the way the lists are filled is different. Each call still builds fresh lists, so a repeated call would not pile up entries.

A test should pin the nine positions, scales and draw orders against the present values, in order, plus the starting index of 4. It should also check that the three lists have equal counts, that entries equally far from the centre have the same scale and draw order, and that their horizontal positions are opposite. The lists are probably not open to outside code, so such a test would likely go through a small derived class.

@@ -1,6 +1,7 @@
 namespace DBM.Common.Components
 {
     using System.Collections.Generic;
+    using System.Linq;
     using DBM.Common.Entities;
     using WaveEngine.Common.Math;
     using WaveEngine.Framework;
@@ -26,53 +27,32 @@
 
         protected override void InitializeValues()
         {
-            // Carrousel horizontal positions
-            this.positions = new List<Vector2>
+            // Card places from the centered one outwards, shared by both sides.
+            // The last two overlap on purpose, only their draw order differs
+            var side = new[]
             {
-                new Vector2(-(MARGINW_BTW_CARDS * 2), 0),
-                new Vector2(-(MARGINW_BTW_CARDS * 2), 0),
-                new Vector2(-(MARGINW_BTW_CARDS * 1.8f), 0),
-                new Vector2(-(MARGINW_BTW_CARDS * 1.4f), 0),
-
-                new Vector2(0, 0),
-
-                new Vector2(MARGINW_BTW_CARDS * 1.4f, 0),
-                new Vector2(MARGINW_BTW_CARDS * 1.8f, 0),
-                new Vector2(MARGINW_BTW_CARDS * 2, 0),
-                new Vector2(MARGINW_BTW_CARDS * 2, 0)
+                new { Offset = 0f, Scale = 1.14f, DrawOrder = 0.1f },
+                new { Offset = MARGINW_BTW_CARDS * 1.4f, Scale = 0.64f, DrawOrder = 0.2f },
+                new { Offset = MARGINW_BTW_CARDS * 1.8f, Scale = 0.61f, DrawOrder = 0.3f },
+                new { Offset = MARGINW_BTW_CARDS * 2f, Scale = 0.58f, DrawOrder = 0.4f },
+                new { Offset = MARGINW_BTW_CARDS * 2f, Scale = 0.58f, DrawOrder = 0.5f }
             };
 
+            // All the places from left-to-right: the mirrored side, the centered one and the right side
+            var places = side.Skip(1)
+                .Reverse()
+                .Select(p => new { Offset = -p.Offset, Scale = p.Scale, DrawOrder = p.DrawOrder })
+                .Concat(side)
+                .ToList();
+
+            // Carrousel horizontal positions
+            this.positions = places.Select(p => new Vector2(p.Offset, 0)).ToList();
+
             // Carrousel horizontal scales
-            this.scales = new List<float>
-            {
-                0.58f,
-                0.58f,
-                0.61f,
-                0.64f,
-
-                1.14f,
-
-                0.64f,
-                0.61f,
-                0.58f,
-                0.58f
-            };
+            this.scales = places.Select(p => p.Scale).ToList();
 
             // Draw orders of the Opponent views
-            this.drawOrders = new List<float>
-            {
-                0.5f,
-                0.4f,
-                0.3f,
-                0.2f,
-
-                0.1f,
-
-                0.2f,
-                0.3f,
-                0.4f,
-                0.5f
-            };
+            this.drawOrders = places.Select(p => p.DrawOrder).ToList();
 
             // Current index
             this.index = positions.Count / 2;
